Every zombie-cam screen always offers all three activation commands: sensor options, turret targeting and camera settings. A block definition has no way to leave out commands that make no sense for that screen, such as targeting on a display meant only for motion sensors. Block authors should be able to choose in the block's XML which commands a screen offers. A command left out should show as disabled and should not open anything if it is triggered. Screens whose definitions say nothing about this must keep offering all three commands exactly as they do now.

Today `GetBlockActivationCommands` builds a fixed array of three `BlockActivationCommand` entries: `OptionsCommand`, `TargetingCommand` and `SettingsCommand`. Each is hard-wired with `true` as its enabled flag. `OnBlockActivated` then switches on the command name and opens `ZombieCamOptionsMenu`, `ZombieCamTurretTargetingMenu` or `XUiC_ZombieCamSettings`. Nothing in the block's own configuration touches this path. `Init` reads display size, CRT flags, resolutions, backlight and audio from `Properties`, but not which interactions the screen supports. So every TV, CRT or laptop variant shows the same menu. A screen that will only ever sit under a motion sensor still offers a targeting entry that can only answer with the "no device linked" or "link pending" tooltip.

The natural home for this choice is the block properties, since every other per-variant trait of the screen already lives there. I want one new optional property, "ZombieCamCommands", holding a comma-separated list. The entries "options", "targeting" and "settings" name the individual commands, and "all" and "none" are shorthands. Three separate boolean properties read with `Properties.ParseBool`, like the backlight and audio flags, would be the obvious alternative. A single list reads better in XML, though, when an author wants to keep just one command. It also lets "none" express a purely decorative screen in one word.

Parsing goes in a small private method, `ParseCommandList`, called at the end of `Init`. It first resets `allowOptions`, `allowTargeting` and `allowSettings` to true, so a repeated `Init` cannot carry state over. A null or empty value returns at that point, which keeps every existing block definition behaving exactly as before. Otherwise it splits on commas and trims and lower-cases each entry. It gathers the named commands into local flags and records whether at least one entry was recognised. Only then does it copy the locals into the fields. An entry it does not know is skipped with `continue`, which inside the `switch` applies to the enclosing `foreach`, so that entry does not count as recognised.

Unknown entries need a decision. If a list made only of typos disabled everything, a misspelled "targetting" would silently strip every command from the screen. So a list without a single known entry falls back to all three commands, and "none" is the explicit way to turn everything off. A whitespace-only value splits into one empty entry, which is unknown, so it also keeps everything. Mixed lists such as "none, targeting" end up with only targeting, because "none" sets nothing and targeting sets its own flag.

`GetBlockActivationCommands` keeps returning the same three commands in the same order, with the same names and icons. Only the enabled flag now comes from the fields. I keep disabled entries in the array rather than dropping them. The command names, and probably any ordering the UI relies on, stay stable, and the player can see that the command exists but is not available on this screen.

`OnBlockActivated` also has to refuse a disabled command. The game probably does not dispatch commands it shows as disabled, but the switch is the one place that opens menus, so each of the three cases checks its flag and returns false first. That early return skips the tooltip logic below. A screen configured without targeting should not tell the player that no device is linked or that a link is pending, because that message would suggest wiring a turret would help. The default branch still goes to `base.OnBlockActivated`, so any command the base class adds is untouched.

Take a block with no "ZombieCamCommands" property. Today all three commands are enabled and each opens its menu. Afterwards `ParseCommandList` returns early on the empty value, all three flags stay true, and nothing changes. Now take a block with "targeting,settings". Today it would still show options enabled, and choosing it opens `ZombieCamOptionsMenu` or falls back to the "zombiecamNoDeviceLinked" or "zombiecamLinkPending" tooltip. Afterwards options is shown disabled. Targeting and settings are enabled, and an options activation that gets through anyway returns false with no tooltip.

The settings command gets the same treatment even though it does not depend on a link. A laptop variant that should only show sensor options can then hide the camera settings too. When settings stay allowed, `XUiC_ZombieCamSettings.Open` is still called with the same arguments as before.

The header comment at the top says what the activation commands do. It needs one added clause saying that the new property chooses which of them are offered, so the description of the block stays true. The size-parsing summary on `Init` stays correct as it is, and the new method gets its own summary describing the empty, unknown-only and "none" cases.

A test should pin down these cases of the parser. An absent or whitespace-only property keeps all three commands. "Targetting" alone keeps all three. "none" clears all three. "Options, SETTINGS" with odd spacing and case enables exactly options and settings. "all" enables everything. It should also check that a disabled command passed to `OnBlockActivated` returns false without calling any menu or showing a tooltip, and that the array from `GetBlockActivationCommands` still holds three entries in the same order.

@@ -3,8 +3,9 @@
  * auto turret. Init reads the screen's values from the block properties. When the game shows the
  * block's model, the model gets a ZombieCamMonitorRuntime initialised with those values. The
  * activation commands open the linked sensor's options, the linked turret's targeting or the
- * camera settings; when no linked device answers, the player is told whether the link is still
- * being resolved or there is none.
+ * camera settings; the block's "ZombieCamCommands" property chooses which of them are offered.
+ * When no linked device answers, the player is told whether the link is still being resolved or
+ * there is none.
  */
 namespace ZombieCam
 {
@@ -22,6 +23,9 @@
         private int defaultCrtHeight;
         private bool disableBacklight;
         private bool muteAudio;
+        private bool allowOptions = true;
+        private bool allowTargeting = true;
+        private bool allowSettings = true;
 
         /// <summary>
         /// Sizes are "WxH" text; a missing or malformed size reads as 0x0, which the runtime treats
@@ -37,6 +41,55 @@
                 Properties.GetString("ZombieCamCrtResolutions"), defaultCrtWidth, defaultCrtHeight);
             Properties.ParseBool("ZombieCamDisableBacklight", ref disableBacklight);
             Properties.ParseBool("ZombieCamMuteAudio", ref muteAudio);
+            ParseCommandList(Properties.GetString("ZombieCamCommands"));
+        }
+
+        /// <summary>
+        /// Reads the comma separated "ZombieCamCommands" list ("options", "targeting", "settings",
+        /// "all" or "none"). An empty list, or one without a single known entry, keeps every
+        /// command; "none" turns them all off.
+        /// </summary>
+        private void ParseCommandList(string value)
+        {
+            allowOptions = true;
+            allowTargeting = true;
+            allowSettings = true;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            bool options = false;
+            bool targeting = false;
+            bool settings = false;
+            bool recognised = false;
+            foreach (string entry in value.Split(','))
+            {
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "options":
+                        options = true;
+                        break;
+                    case "targeting":
+                        targeting = true;
+                        break;
+                    case "settings":
+                        settings = true;
+                        break;
+                    case "all":
+                        options = targeting = settings = true;
+                        break;
+                    case "none":
+                        break;
+                    default:
+                        continue;
+                }
+                recognised = true;
+            }
+
+            if (!recognised)
+                return;
+            allowOptions = options;
+            allowTargeting = targeting;
+            allowSettings = settings;
         }
 
         public override void OnBlockEntityTransformAfterActivated(WorldBase world, Vector3i blockPos, int cIdx, BlockValue blockValue, BlockEntityData ebcd)
@@ -56,9 +109,9 @@
         {
             return new[]
             {
-                new BlockActivationCommand(OptionsCommand, "electric_switch", true),
-                new BlockActivationCommand(TargetingCommand, "turret", true),
-                new BlockActivationCommand(SettingsCommand, "tool", true)
+                new BlockActivationCommand(OptionsCommand, "electric_switch", allowOptions),
+                new BlockActivationCommand(TargetingCommand, "turret", allowTargeting),
+                new BlockActivationCommand(SettingsCommand, "tool", allowSettings)
             };
         }
 
@@ -68,12 +121,18 @@
             switch (commandName)
             {
                 case OptionsCommand:
+                    if (!allowOptions)
+                        return false;
                     opened = ZombieCamOptionsMenu.Open(world, blockPos, player);
                     break;
                 case TargetingCommand:
+                    if (!allowTargeting)
+                        return false;
                     opened = ZombieCamTurretTargetingMenu.Open(world, blockPos, player);
                     break;
                 case SettingsCommand:
+                    if (!allowSettings)
+                        return false;
                     return XUiC_ZombieCamSettings.Open(player, isCrt, crtResolutions, defaultCrtWidth, defaultCrtHeight);
                 default:
                     return base.OnBlockActivated(commandName, world, cIdx, blockPos, blockValue, player);
